Confirming the database settings can leave the window frozen for a long time, because the connection test and the database setup after it give no sign of progress. The window should show that it is busy and which of the two stages is running, then return to normal if the attempt fails.

The confirm handler does all its work on the UI thread. It assigns connection strings that carry Connect Timeout=900, calls IsOpen on a new Install, and goes on to store the settings and probably to create the databases. If the server address does not answer, IsOpen can probably block for up to those 900 seconds. Nothing in the handler changes the window before that call, so the user sees a form that looks hung and may kill it halfway through setup.

I want feedback at the two points where a wait begins. A small ShowProgress helper takes a caption and a cursor and applies them to saveButton and the form. It has to call saveButton.Update, because a new caption is otherwise painted only once the handler returns to the message loop, which is too late. Moving the work to a background thread would keep the window responsive, but this handler shows message boxes and handles forms, so that is a far larger change. I also leave the button enabled: disabling it would move the focus, and clicks queued during the block would arrive after it is enabled again anyway.

The reset belongs in a finally, since the handler can leave through the early return after a failed test, through the catch, or normally. On success the form has probably been closed and disposed by then, so the helper returns early when IsDisposed is true. The early return and the catch both show their message first, so the busy caption stays behind the box until it is dismissed. The message texts, the moment closeok becomes true and the order of the UpdateXml calls stay as they are.

Take an unreachable server such as 10.0.0.9. Today the button keeps its caption until "数据库连接失败，请更改数据库IP信息" appears. With the change it reads "正在连接..." under a wait cursor, and goes back to "确定" once the message is dismissed. With a reachable server it moves on to "正在建库..." when the test passes. A check should pin down that caption and cursor are restored after a failed test and after an exception, and that a successful confirm raises nothing from the finally.

@@ -122,6 +122,7 @@
                 DbHelperSQLite.connectionString = "Data Source=" + PubClass.PubClass.RunAddress + "\\wlt.db;Pooling=true;FailIfMissing=false";
                 DbHelperSQL.connectionStringtext = "Data Source=" + serverTextBox.Text.ToString().Trim() + ";Initial Catalog=WlgjOracle;User ID=" + userTextBox.Text.ToString().Trim() + ";Password=" + pwdTextBox.Text.ToString().Trim() + ";Connect Timeout=900";
                 DbHelperSQL.connectionStringtextSqlNew = "Data Source=" + serverTextBox.Text.ToString().Trim() + ";Initial Catalog=JdWlgjOracle;User ID=" + userTextBox.Text.ToString().Trim() + ";Password=" + pwdTextBox.Text.ToString().Trim() + ";Connect Timeout=900";
+                ShowProgress("正在连接...", Cursors.WaitCursor);
                 // The test runs after every connection string above has been assigned. On failure
                 // nothing is written to the settings store.
                 if (!new Install().IsOpen())
@@ -130,6 +131,7 @@
                     return;
                 }
                 closeok = true;
+                ShowProgress("正在建库...", Cursors.WaitCursor);
                 var rr = XmlSettingsStore.UpdateXml("configuration/SqlServer", PubClass.PubClass.SqlServer, "value");
                 var rr1 = XmlSettingsStore.UpdateXml("configuration/SqlUser", PubClass.PubClass.SqlUser, "value");
                 var rr2 = XmlSettingsStore.UpdateXml("configuration/SqlPwd", PubClass.PubClass.SqlPwd, "value");
@@ -164,6 +166,25 @@
                 // Settings already written by UpdateXml stay written.
                 DialogResult DR2 = MessageBox.Show("错误提示:" + ss.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            finally
+            {
+                ShowProgress("确定", Cursors.Default);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current stage on the confirm button and sets the form's cursor. The button is
+        /// repainted at once, because the work that follows blocks the UI thread.
+        /// </summary>
+        private void ShowProgress(string caption, Cursor cursor)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            saveButton.Text = caption;
+            Cursor = cursor;
+            saveButton.Update();
         }
 
         /// <summary>
